The countdown on an alive boss row is hard to read at both ends. A boss with 6000 seconds left shows 100:00, and longer times just pile up more minutes. A boss about to escape looks the same as one with plenty of time, so players scanning the shared list miss it.

Show hours, minutes and seconds from one hour upward, and keep the present format below that. Let the countdown take a warning colour in its last five minutes, and an urgent, pulsing one in its last minute. Dead and escaped rows must carry no alarm look.

The countdown is written in the `SetLeftTime` overload that takes a second count. It divides by 60 for the minutes, takes the remainder for the seconds and joins the two with a colon. Nothing caps the minutes, and the comment above it says so: 6000 s shows 100:00. That is correct arithmetic but a poor display, because the player has to turn 100 minutes into an hour and forty in their head. A boss with a full day left would read 1440:00.

The other end has the opposite fault. The method only ever writes text, so 00:40 is drawn exactly as 45:00 is. In a list of several bosses the one about to escape is the one worth tapping first, and only the digits say which it is. Both faults are about the same label failing to tell the player how much time is left, so I treat them as one piece of work.

For the format, I split the count into hours, minutes and seconds and put the hour part in front only when it is above zero. With 6000 s the present lines compute minute 100 and second 0 and give 100:00; the new ones compute hour 1, minute 40, second 0 and give 01:40:00. With 3599 s both give 59:59. Everything under an hour therefore keeps its text, which matters because players already know that shape.

I considered always showing three parts, but 00:04:10 is more to read for no information, and it would alter every short countdown. I also leave days out. A day part would need a word or letter that has to be translated, while hours can simply grow past 24, so 90000 s reads 25:00:00.

For the alarm look I want three stages: calm, warning from 300 seconds down, urgent from 60 seconds down. Each limit belongs to the more pressing stage, so 300 is already a warning and 60 is already urgent, while 301 is calm and 61 is still only a warning. The stage is chosen from the rounded second count rather than from raw milliseconds, so the colour changes on the same frame as the digits.

The file already colours text by putting a prefix such as [FF0000] in front of the boss name, and I could do the same here. I prefer the label's `color` property. The prefix only works if the label has colour codes enabled, which I would have to check on the countdown label, and it carries no alpha, which the pulse needs. It would also mean rewriting the text many times a second instead of only when the count changes.

Using the property means the label's own colour has to be remembered so that calm can restore it. I read it in `Init`, before `BossDataRefresh` can pick a state, and only the first time. If the same row is filled again for another boss while its countdown is red, a second read would store red as the calm colour and the row would never recover. `WantedBossPanel` fetches the component and calls `Init` on it, so a row being filled more than once is probably a real case.

For the pulse I do not want a separate timer. The remaining milliseconds already contain a phase, so each drawn second can start at full strength and fade until the next digit. The detail to get right is the rounding: the count is rounded up, so the second drawn as 46 covers 45001 to 46000 ms. A plain remainder by 1000 gives 0 at exactly 46000, which would be the faintest point on the very frame the digit appears. Subtracting one before the remainder and adding it back gives 1 to 1000 over that second, which lines up with the rounding.

As an example, take 45250 ms left. The present lines show 00:46 in the ordinary colour. The new ones show 00:46 too, in the urgent colour, with 250 ms left in the drawn second, so the strength is 0.35 plus a quarter of 0.65, which is 0.5125 of the label's own alpha. At 45000 ms the text becomes 00:45 and the strength is back to 1. Multiplying by the label's own alpha keeps a label that is designed slightly transparent from turning more solid in an alarm.

The overload that takes a deadline reads `Local_MS` twice at present, once for the comparison and once for the subtraction. With digits, stage and pulse all depending on the remaining time, I read it once into a local and derive everything from that. Rounding stays with `Mathf.CeilToInt`, so the second counts do not change. A deadline that has just passed gives 0, and 0 is deliberately calm.

Dead and escaped rows call the integer overload with 0. That overload only writes text, and I keep it so, because the alarm belongs to a running countdown. The consequence is that those two cases must put the look back themselves, otherwise a boss killed with 20 seconds left would keep a half-faded red 00:00 if the label is still on screen. Each case therefore returns to the calm stage right after setting the time to 0, beside the other things it sets explicitly for its state.

The stage can also move backwards. If the boss data changes and the escape time is now more than five minutes away, the next redraw works out the stage afresh and the label returns to its own colour. Setting a stage that is already current does nothing, so calm and warning rows cost no extra colour writes. Only a row in its last minute changes colour every frame. That makes NGUI refresh the label, but the header says Update already redraws the countdown each frame, and it lasts at most a minute per row.

No caller has to do anything different: `Init(item)` and `ReceiveBossInfoChange()` keep their signatures, and the new members are private, so no prefab gains a field to fill in. What I would check by eye is the width of the label, since 01:40:00 is longer than 100:00 and the layout may be tight. The two colours should also be looked at against the row background.

A test should pin the text at 3599, 3600 and 6000 seconds, expecting 59:59, 01:00:00 and 01:40:00. It should check the stage at 301, 300, 61, 60 and 0 seconds, and the pulse strength at 46000 and 45001 ms, where it is full and then close to 0.35. The cases most likely to break later are the restoring ones: an urgent row that dies, an urgent row that escapes, and an urgent row given a new boss with an hour left should all end in the label's own colour, alpha included.

@@ -3,6 +3,9 @@
  * escaped. Init fills the fixed fields and calls BossDataRefresh, which picks the state from hp
  * and escape time; ReceiveBossInfoChange runs it again. While the boss is alive, Update redraws
  * the countdown each frame and moves the row to the escaped state once the escape time passes.
+ * The countdown has three stages: calm in the label's own colour, a warning colour for the last
+ * minutes, and an urgent colour that pulses once a second at the very end. Dead and escaped rows
+ * are always calm.
  * Clicking an alive row opens the start-battle panel, and clicking any other row sends a boss
  * operation request.
  */
@@ -12,6 +15,25 @@
 
 public class WantedItem1 : MonoBehaviour
 {
+    /// <summary>
+    /// The countdown takes the warning colour when this many seconds or fewer are left.
+    /// </summary>
+    const int WARN_SECONDS = 300;
+
+    /// <summary>
+    /// The countdown takes the urgent colour and pulses when this many seconds or fewer are left.
+    /// </summary>
+    const int URGENT_SECONDS = 60;
+
+    /// <summary>
+    /// Share of the label's own alpha that remains at the faintest point of a pulse.
+    /// </summary>
+    const float PULSE_MIN_ALPHA = 0.35f;
+
+    static readonly Color WarnColor = new Color(1f, 0.78f, 0f);
+
+    static readonly Color UrgentColor = new Color(1f, 0.24f, 0.2f);
+
     public UISprite Icon;
 
     public UISprite Border;
@@ -46,6 +68,18 @@
     /// Last second count drawn; -1 makes the first SetLeftTime call, even with 0, write the label.
     /// </summary>
     int mLeftSec = -1;
+
+    /// <summary>
+    /// Stage whose colour the countdown label carries now.
+    /// </summary>
+    TIME_STAGE mTimeStage = TIME_STAGE.CalmStage;
+
+    /// <summary>
+    /// The label's own colour, used in the calm stage. Valid once mCalmColorSaved is true.
+    /// </summary>
+    Color mCalmColor;
+
+    bool mCalmColorSaved = false;
 
     public void Init(C_WantedBoss boss)
     {
@@ -85,6 +119,14 @@
                 break;
         }
         Name.text = rarityColor+bc.name;
+
+        // Read only the first time: if the row is filled again for another boss, the label may
+        // be carrying an alarm colour by then.
+        if (!mCalmColorSaved)
+        {
+            mCalmColorSaved = true;
+            mCalmColor = LeftTime.color;
+        }
 
         BossDataRefresh();
     }
@@ -131,6 +173,7 @@
                 StartPart.SetActive(false);
                 EndPart.SetActive(true);
                 SetLeftTime(0);
+                SetTimeStage(TIME_STAGE.CalmStage);
                 KillPart.SetActive(true);
                 KillerName.text = mBoss.killerName;
                 BossState.spriteName = "state1";
@@ -141,6 +184,7 @@
                 StartPart.SetActive(false);
                 EndPart.SetActive(true);
                 SetLeftTime(0);
+                SetTimeStage(TIME_STAGE.CalmStage);
                 KillPart.SetActive(false);
                 BossState.spriteName = "state2";
                 RewardBtn.SetActive(false);
@@ -180,27 +224,99 @@
     /// </summary>
     void SetLeftTime(long deadline)
     {
+        // The clock is read once, so the digits, the stage and the pulse agree with each other.
+        long leftMs = deadline - GameTimeManager.instance.Local_MS;
         int leftSec = 0;
-        if (deadline > GameTimeManager.instance.Local_MS)
-        {
-            leftSec = Mathf.CeilToInt((deadline - GameTimeManager.instance.Local_MS) / 1000.0f);
-
+        if (leftMs > 0)
+        {
+            leftSec = Mathf.CeilToInt(leftMs / 1000.0f);
         }
         SetLeftTime(leftSec);
-    }
-    /// <summary>
-    /// Rewrites the label only when the second count changes. Minutes take at least two digits, so
-    /// 6000 s shows 100:00.
+        SetTimeStage(GetTimeStage(leftSec));
+        if (mTimeStage == TIME_STAGE.UrgentStage)
+        {
+            DrawPulse(leftMs);
+        }
+    }
+    /// <summary>
+    /// Rewrites the label only when the second count changes. Hours appear from 3600 s upward, so
+    /// 3599 s shows 59:59 and 6000 s shows 01:40:00. Hours are not capped: 90000 s shows 25:00:00.
+    /// Only the text is written here; the colour belongs to SetTimeStage.
     /// </summary>
     void SetLeftTime(int leftsec)
     {
         if (mLeftSec != leftsec)
         {
             mLeftSec = leftsec;
-            int minute = mLeftSec / 60;
+            int hour = mLeftSec / 3600;
+            int minute = mLeftSec / 60 % 60;
             int sec = mLeftSec % 60;
-            LeftTime.text = minute.ToString("D2") + ":" + sec.ToString("D2");
-        }
+            string timeText = minute.ToString("D2") + ":" + sec.ToString("D2");
+            if (hour > 0)
+            {
+                timeText = hour.ToString("D2") + ":" + timeText;
+            }
+            LeftTime.text = timeText;
+        }
+    }
+
+    /// <summary>
+    /// Picks the stage for a second count. Each limit belongs to the more pressing stage, and a
+    /// finished countdown is calm.
+    /// </summary>
+    TIME_STAGE GetTimeStage(int leftsec)
+    {
+        if (leftsec <= 0 || leftsec > WARN_SECONDS)
+        {
+            return TIME_STAGE.CalmStage;
+        }
+        if (leftsec > URGENT_SECONDS)
+        {
+            return TIME_STAGE.WarnStage;
+        }
+        return TIME_STAGE.UrgentStage;
+    }
+
+    void SetTimeStage(TIME_STAGE targetStage)
+    {
+        if (mTimeStage != targetStage)
+        {
+            mTimeStage = targetStage;
+            switch (targetStage)
+            {
+                case TIME_STAGE.CalmStage:
+                    LeftTime.color = mCalmColor;
+                    break;
+                case TIME_STAGE.WarnStage:
+                    LeftTime.color = GetAlarmColor(WarnColor, 1f);
+                    break;
+                case TIME_STAGE.UrgentStage:
+                    LeftTime.color = GetAlarmColor(UrgentColor, 1f);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the urgent colour through each drawn second, from full strength when a new digit
+    /// appears to the faintest point just before the next one.
+    /// </summary>
+    void DrawPulse(long leftMs)
+    {
+        // Seconds are rounded up, so the one drawn as 46 covers 45001 to 46000 ms. This runs from
+        // 1000 down to 1 over that span; a plain remainder would give 0 at 46000.
+        long msInSecond = (leftMs - 1) % 1000 + 1;
+        float strength = Mathf.Lerp(PULSE_MIN_ALPHA, 1f, msInSecond / 1000.0f);
+        LeftTime.color = GetAlarmColor(UrgentColor, strength);
+    }
+
+    /// <summary>
+    /// Gives the colour the label's own alpha, scaled by strength.
+    /// </summary>
+    Color GetAlarmColor(Color color, float strength)
+    {
+        color.a = mCalmColor.a * strength;
+        return color;
     }
 
     public void OnBossItemClick()
@@ -219,6 +335,13 @@
         }
     }
 
+    enum TIME_STAGE
+    {
+        CalmStage,
+        WarnStage,
+        UrgentStage,
+    }
+
     enum BOSS_STATE
     {
         AliveState,
